The view-turning tests only ever send a drag as a single jump. The drag command does that, and so do the raw touches in the tilt test: one Began, one Moved straight to the end, one Ended. A real finger reports many small moves, so nothing checks that the turn adds up correctly across them. Nothing checks either that a release after a long multi-move drag still counts as no tap. I want a way to send a drag as raw touches in several steps. I also want a test that a stepped drag turns, tilts and stays put exactly like the one-move drag.

Today there are two routes for input in these tests. Program.Run takes commands like "drag 960 300 1200 460". Touch sets a single finger-0 touch with one phase and advances a frame. ADragTurnsTheViewAndTheMirrorCameraFollows uses the command. It checks a yaw of 337.5 and a pitch of 13.33, and that the player neither walks nor moves. The tilt test sends the same 240-pixel sideways drag by hand as three Touch calls: Began at 960,300, Moved at 1200,300, Ended at 1200,300, then one more frame. Either way the camera sees exactly one movement from start to end.

That leaves a gap. Under a real finger the mover gets a Moved touch every frame. Each carries a small delta. The look code probably accumulates those deltas, or it measures from the touch start. If it dropped the first delta, or measured each step against the wrong reference, or scaled by frame time, a single jump would still pass. A drag spread over several frames would come out short or long. Separately, a tap is probably judged by how far the finger travelled between Began and Ended. With many intermediate moves, that judgement could be confused in ways the single-jump tests never reach.

I want a helper that sends one gesture as raw touches: Began at the start, a number of equal Moved steps to the end, then Ended and one extra frame. The extra frame matches what the tilt test already does after its Ended touch. The helper builds on Touch, so each step is still one touch plus one frame, and finger 0 stays the only finger. I place the steps with Mathf.Lerp at t = i / steps for i from 1 to steps, so the last Moved lands exactly on the end point. With steps set to 1, the helper sends precisely the three touches the tilt test writes out by hand. I can therefore switch that test to the helper without changing what it sends or checks.

I could extend the drag command instead to take a step count. That command lives in Program and is shared with whatever else runs it, so this change stays in the tests. I could also simply repeat Touch calls inline in the new test. That hides the arithmetic of the steps and invites off-by-one mistakes in the intermediate positions. A named helper documented in the file header keeps the gestures readable.

Here is the new test with numbers. Using the scale the existing comments give, a full 1920-pixel width is 180 degrees and a full 1080-pixel height is 90. A drag from 960,300 to 1200,460 in eight steps moves 30 by 20 pixels per step. That is 2.8125 degrees of turn and about 1.667 degrees of tilt each time, and the eight steps sum to 22.5 and 13.33. So the test expects the same 337.5 yaw and 13.33 pitch as the one-move drag. It also expects STOPPED and an unchanged position, because the release of a drag is no tap however many moves it had.

I add one more case: a gesture out and a second gesture back. Swiping from 960 to 1440 along y 300 in four steps is 480 pixels, which is 45 degrees. A drag to the right turns left, so the yaw goes from 337.5 to 292.5. The reverse swipe of four steps brings it back to 337.5. If the look code leaked a step, or carried the previous gesture's last position into the next Began, the yaw would not return. I compare only the yaw here. Both swipes are horizontal, and the pitch is not what this case is about.

The edge case in the helper is steps being zero. That would send Began and Ended with no Moved touch at all, so the callers must pass at least 1, and I only call it with 1, 4 and 8. The horizontal swipes start at y 300, well above the toolbar the tilt test puts near y 50, so none of the touches should land on the UI.

Besides the helper and the new test, the file header lists the ways input reaches the mover, so it has to name the new helper. The tilt test's comment about sending the sideways drag as raw touches stays true after it calls the helper with one step. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the player's movement in the Foyer through simulated input and checks the results. xUnit
  * builds a new instance for every test, so the constructor enters the Foyer and picks up the
  * PlayerMover and the main camera before each one. Input comes from Program.Run command strings
- * such as drag, tap and tapon, or from Touch, which sets one touch and advances a frame. The tests
+ * such as drag, tap and tapon, from Touch, which sets one touch and advances a frame, or from Swipe,
+ * which sends a whole drag as raw touches split into equal Moved steps. The tests
  * then step frames or seconds and read the camera rotation, the head height, the mover's status,
  * position and agent, and the active scene. FloorAt predicts where a tap lands and
  * WalkUntilStopped waits for a walk to end.
@@ -64,6 +65,23 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Sends one drag with finger 0 as raw touches: Began at the start, the way split into equal
+    /// Moved steps ending exactly on the end point, then Ended and one more frame. Steps must be
+    /// at least 1; with 1 it is the plain Began, Moved, Ended sequence.
+    /// </summary>
+    static void Swipe(float x0, float y0, float x1, float y1, int steps)
+    {
+        Touch(TouchPhase.Began, x0, y0);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(TouchPhase.Moved, Mathf.Lerp(x0, x1, t), Mathf.Lerp(y0, y1, t));
+        }
+        Touch(TouchPhase.Ended, x1, y1);
+        Frames(1);
+    }
+
     [Fact]
     public void ADragTurnsTheViewAndTheMirrorCameraFollows()
     {
@@ -85,6 +103,29 @@
     }
 
     [Fact]
+    public void ADragSentInManySmallMovesTurnsAsFarAsOneMove()
+    {
+        var start = mover.transform.position;
+        // The same 240 by 160 pixel drag as the command above, split into eight Moved touches of
+        // 30 by 20 pixels; 8 times 2.8125 degrees of turn and 1.667 of tilt give the same view.
+        Swipe(960, 300, 1200, 460, 8);
+        Assert.Equal(337.5f, eye.localRotation.eulerAngles.y, 2);
+        Assert.Equal(13.33f, eye.localRotation.eulerAngles.x, 2);
+        // However many moves a drag holds, its release is no tap.
+        Assert.Equal(STOPPED, mover.status);
+        Assert.Equal(start, mover.transform.position);
+
+        // 480 pixels out in four steps turns 45 degrees left, and the same way back in a second
+        // gesture returns the yaw to where it was.
+        Swipe(960, 300, 1440, 300, 4);
+        Assert.Equal(292.5f, eye.localRotation.eulerAngles.y, 2);
+        Swipe(1440, 300, 960, 300, 4);
+        Assert.Equal(337.5f, eye.localRotation.eulerAngles.y, 2);
+        Assert.Equal(STOPPED, mover.status);
+        Assert.Equal(start, mover.transform.position);
+    }
+
+    [Fact]
     public void TiltIsHeldTouchesTurnAndTouchesOnUIDoNothing()
     {
         // 2700 pixels upward would be 225 degrees, so the pitch must be clamped at straight down
@@ -99,10 +140,7 @@
 
         // The vertical drags left the yaw at 0, so the same 240-pixel sideways drag sent as raw
         // touches must also land on 337.5.
-        Touch(TouchPhase.Began, 960, 300);
-        Touch(TouchPhase.Moved, 1200, 300);
-        Touch(TouchPhase.Ended, 1200, 300);
-        Frames(1);
+        Swipe(960, 300, 1200, 300, 1);
         Assert.Equal(337.5f, eye.localRotation.eulerAngles.y, 2);
 
         // The toolbar lies along the bottom of the screen.
